Every bookmark in an exported PDF looks the same. An outline item carries a title, its links and a target position, but nothing about how its text should look, so a report cannot make chapter headings stand out from minor entries in the viewer's bookmark panel.

The PDF format allows bold and italic text and an RGB color for each bookmark. We want whoever builds the outline to be able to choose these per item, before the item is written. Items for which nothing is chosen must be written exactly as they are today.

An outline item currently knows its title, its neighbors in the tree, its count and its page with a vertical position. None of the fields describes appearance, and the part that writes the entries goes from the Prev and Next references straight to the destination. A viewer therefore falls back on its defaults, which in PDF are regular black text. The limitation comes from this class, because the bookmark's dictionary is the only place where the format lets the look of a bookmark be stated.

The format has two optional keys for this. C is an array of three numbers from 0 to 1 for red, green and blue. F is an integer of flags, where 1 means italic and 2 means bold, so both together give 3. They arrived with PDF 1.4, and a reader that does not know them should simply ignore them. I see no need to tie them to a version check here.

I considered passing the choices through the constructor. The outline root creates items with the five arguments context, level, page, top and title, and that call has to keep working. A second constructor with three or four more arguments would be clumsy for something most items never use. The class already takes its parent through a setter called before writing, so two more setters, SetTextStyle and SetTextColor, fit the way an item is put together.

For the color I take one integer in the 0xRRGGBB layout rather than three separate numbers. Three arguments would need a decision about values such as 300 or -1, while a packed value can be masked to its low 24 bits and is then always valid. The mask also means that a value with an alpha byte on top, such as 0xFFCC0000 held in an int, behaves just like 0xCC0000. Bookmarks have no transparency, so dropping that byte loses nothing the format could express.

Both keys are left out at their defaults. Black is 0 and regular text is flag value 0, which are also the initial values of the new fields, so an untouched item writes neither key and its bytes stay as they are. Someone who explicitly asks for black gets no C entry either. That is the same result on the page, since black is what the format assumes when the key is missing, so I do not need a separate marker for "color was set".

Take an item whose color should be 0xCC0000 and whose text should be bold. Today there is no way to say so, and after the sibling references the destination follows directly. With the change, " /C [0.8 0 0]" and " /F 2" come between them, because 204 divided by 255 is 0.8. An item in 0x336699 with italic text gives " /C [0.2 0.4 0.6]" and " /F 1".

Number formatting is the one place where this could go wrong quietly. A plain ToString on a double uses the current culture, and on a German machine 0.8 would become "0,8", which breaks the array. I format with the invariant culture and at most three decimals. 128 then gives 0.502, and the smallest nonzero component, 1, gives 0.004 and so does not collapse to zero. Three decimals are finer than one step of 1/255, so neighboring component values stay distinct.

The position in the dictionary does not matter to a reader, but it matters for safe tokens. I put the two entries right before the destination, inside the block that only runs for items with a parent. Each starts with its own space, and whatever precedes them is an indirect reference. After them comes the destination key, whose leading slash ends a preceding number anyway. The values are numbers and not strings, so they do not need the encrypted string writer that the title goes through.

The setters have to be called before the item is written, just like setting the parent, and the summaries say so. What still has to be checked is whether the code that builds the outline gets hold of the item after the root has created it. If it does not, the root will probably want to pass the choices along later, and the setters are public so that it can. The file's opening comment and the summary on the entry writer both list what is written, so they need to mention color and style too.

A test should pin down that an untouched item contains neither key, that bold, italic and both give 2, 1 and 3, and that turning both off again drops F. For the color it should cover 0xCC0000, the same value with an alpha byte, and black. One case should run under a culture with a decimal comma, since that is the failure nobody would notice on an English machine.

@@ -4,9 +4,10 @@
  * SetParent and AddChild before writing, because siblings and counts are worked out only when
  * WriteBody runs. WriteBody links to the nearest same-level siblings, found among the root's nodes
  * for level 1 and otherwise among the parent item's children. It then writes a negative Count when
- * there are children, followed by the title, Parent, Prev/Next, destination and First/Last
- * entries.
+ * there are children, followed by the title, Parent, Prev/Next, optional text color and style,
+ * destination and First/Last entries.
  */
+using System.Globalization;
 using cytanor.font;
 using cytanor.shared.utils;
 
@@ -24,9 +25,17 @@
 		private int count;
 		private PageObject page;
 
-		/// <summary>
-		/// Title, parent, sibling and destination entries are written only for items with a parent,
-		/// while First/Last depend only on having children.
+		// Bit values of the F entry of an outline item.
+		private const int ItalicFlag = 1;
+		private const int BoldFlag = 2;
+
+		// Both start at the PDF defaults: regular text in black.
+		private int styleFlags;
+		private int textColor;
+
+		/// <summary>
+		/// Title, parent, sibling, color, style and destination entries are written only for items
+		/// with a parent, while First/Last depend only on having children.
 		/// </summary>
 		private void WriteEntries(MemoryStream ms)
 		{
@@ -67,6 +76,7 @@
 					ms.write(PdfSyntax.NextKeyData);
 					ms.write(next.GetReference());
 				}
+				WriteAppearance(ms);
 				// The destination targets the page with /XYZ, a left of 0 and a top taken from
 				// top, so top 700 gives "/XYZ 0 700".
 				ms.write(PdfSyntax.DestStartData);
@@ -102,6 +112,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the text color (C) and the style flags (F). Each key is left out at its PDF
+		/// default, so a plain item gets neither.
+		/// </summary>
+		private void WriteAppearance(MemoryStream ms)
+		{
+			if (textColor != 0)
+			{
+				// 0xCC0000 gives "/C [0.8 0 0]".
+				string red = FormatColorComponent((textColor >> 16) & 0xFF);
+				string green = FormatColorComponent((textColor >> 8) & 0xFF);
+				string blue = FormatColorComponent(textColor & 0xFF);
+				ms.write(FontMapper.getBytes(" /C [" + red + " " + green + " " + blue + "]"));
+			}
+			if (styleFlags != 0)
+			{
+				ms.write(FontMapper.getBytes(" /F "));
+				ms.writeIntAsString(styleFlags);
+			}
+		}
+
+		private static string FormatColorComponent(int component)
+		{
+			// PDF numbers always use a decimal point, whatever the current culture is.
+			return (component / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
 		public virtual byte GetLevel()
 		{
 			return level;
@@ -139,6 +176,23 @@
 			this.top = top;
 		}
 
+		/// <summary>
+		/// Sets how the viewer draws the title. Must be called before the item is written.
+		/// </summary>
+		public virtual void SetTextStyle(bool bold, bool italic)
+		{
+			styleFlags = (bold ? BoldFlag : 0) | (italic ? ItalicFlag : 0);
+		}
+
+		/// <summary>
+		/// Sets the title color as 0xRRGGBB; higher bits such as an alpha value are ignored. Must
+		/// be called before the item is written.
+		/// </summary>
+		public virtual void SetTextColor(int rgb)
+		{
+			textColor = rgb & 0xFFFFFF;
+		}
+
 		public virtual void SetParent(PdfObject parent)
 		{
 			this.parent = parent;
